The modal dialogue state is queried far more often than it changes. Menus, the map and several panels ask which dialogue is current or whether theirs is open, probably every frame, and the manager checks its own top dialogue every frame too. Today each of those questions goes back to the stack: asking for the current dialogue fetches the manager twice, and asking whether a dialogue is open always searches. Make these queries as cheap as possible in the usual cases, nothing open or the asked dialogue on top. Answers, focus handling, warnings and the treatment of destroyed dialogues must stay as they are.

The stack changes only when a dialogue opens, closes or is destroyed, but it is read all the time. MainMenu and MapManager test CurrentModalDialogue against null, and SurveyPanel and PlayerNotePanel ask IsOpen. I infer from their roles that most of these tests sit in per-frame code. Update certainly runs every frame. So the reads are the hot path here, and the pushes and pops are the cold one.

CurrentModalDialogue currently evaluates Instance.modalDialogues.Count and, if something is open, Instance.modalDialogues.Peek(). That is two trips through the Instance getter, a count and a peek to obtain one reference. What Instance costs depends on the Manager base class, which still has to be checked, but one read is never worse than two. IsOpen calls Contains whatever the state, and Contains compares elements through equality, which for Unity objects is more than a pointer comparison. In the commonest cases that search tells us nothing the top reference would not.

The cure is to remember the top dialogue in a field, topModal, and write it only when the stack changes. CurrentModalDialogue then becomes a single field read on the manager. IsOpen can answer false at once when nothing is open, and true at once when the asked dialogue is the top one. Only a dialogue that is buried, or closed while another is open, still needs the search. I keep the search for that case, because the stack is surely short and a second set of open dialogues would be one more thing to keep in step.

I considered merely holding Instance.modalDialogues in a local inside each query. That would save the second getter call in CurrentModalDialogue, but it would leave the peek, and it would do nothing for the search in IsOpen. Replacing the Stack with another collection would touch every method that peeks, pushes or pops, for no further gain. A remembered top is smaller and goes straight at what the callers ask for.

The risk of a remembered value is that it drifts from the stack. There is exactly one push, at the end of OpenModal, and two pops, one in CloseModal and one in Update. I route all three through PushModal and PopModal, which change the stack and the field together. The timing must not move either: the push still comes after SetAsFocus and the interactable assignment, and the pop in CloseModal still comes after Hide and RemoveFocus, so anything asking during those calls gets the answer it gets today.

Unity's null needs care. A destroyed dialogue compares equal to null while its reference still sits on the stack, and Update relies on that to find and drop it. So an empty stack cannot be recognised by topModal == null. HasModal uses ReferenceEquals instead, and Update asks HasModal && topModal == null, which means something is stacked and it has been destroyed. After the pop, topModal != null alone covers both old conditions, since an empty stack leaves a real null there. A real null can never be pushed, because the line just before the push already dereferences modalDialogue.

The field also needs protection from editor script reloads. Unity can carry private object references across such a reload, whereas a Stack is not something it serializes, so the stack would come back empty beside a surviving top. Once that dialogue was destroyed, Update would then call PopModal on an empty stack. Marking the field System.NonSerialized makes both start out empty together.

Some examples. With nothing open, CurrentModalDialogue gives null today after reading a count of 0, and will give null from the field; IsOpen(survey) gives false today through Contains on an empty stack, and will give false without calling it. With the menu at the bottom and an alert above, IsOpen(alert) is true both ways, but the new path stops at the reference comparison. IsOpen(menu) fails that comparison, reaches Contains and is true as before. IsOpen(null) with nothing open must stay false, which is why the emptiness check comes before the reference comparison: null against a null top would otherwise match.

If the alert is destroyed while on top, CurrentModalDialogue still returns the dead reference, which callers see as null, until Update runs. Update then logs the same warning, pops one entry and gives focus to the menu. If the menu is destroyed as well, no focus is given in that frame and the next Update drops it, exactly as now.

A test should open two dialogues, check CurrentModalDialogue and IsOpen at each step, close them in order and end on null and false. A second should destroy the top one and confirm that one Update hands focus to the one beneath. The gain in Update itself is small, since the Unity null comparison on a live dialogue has to stay; the real saving is in the callers' queries, and I would profile those rather than promise a figure.

@@ -27,11 +27,33 @@
     /// </summary>
     Stack<ModalDialogue> modalDialogues = new Stack<ModalDialogue>();
 
-    public static ModalDialogue CurrentModalDialogue => Instance.modalDialogues.Count > 0 ? Instance.modalDialogues.Peek() : null;
+    /// <summary>
+    /// The dialogue on top of modalDialogues, or a real null when the stack is empty. Kept so that
+    /// the frequent queries need not go through the stack; only PushModal and PopModal write it.
+    /// Not serialized, so an editor script reload clears it together with the stack.
+    /// </summary>
+    [System.NonSerialized]
+    ModalDialogue topModal;
+
+    /// <summary>
+    /// Compares by reference, because a destroyed dialogue equals null in Unity but stays on the
+    /// stack until Update drops it.
+    /// </summary>
+    bool HasModal => !ReferenceEquals(topModal, null);
+
+    public static ModalDialogue CurrentModalDialogue => Instance.topModal;
 
     public static bool IsOpen(ModalDialogue modalDialogue)
     {
-        return Instance.modalDialogues.Contains(modalDialogue);
+        MetaUIManager manager = Instance;
+        if(!manager.HasModal)
+        {
+            return false;
+        }
+
+        // Only a dialogue that is not on top needs the search through the stack.
+        return ReferenceEquals(manager.topModal, modalDialogue)
+            || manager.modalDialogues.Contains(modalDialogue);
     }
 
     public static void OpenModal(ModalDialogue modalDialogue)
@@ -60,7 +82,7 @@
         // The previous top lost focus above, so among the stacked dialogues only the new top is
         // left interactable.
         modalDialogue.canvasGroup.interactable = true;
-        Instance.modalDialogues.Push(modalDialogue);
+        Instance.PushModal(modalDialogue);
     }
 
     public static void TryCloseTop()
@@ -75,6 +97,19 @@
         {
             CloseModal(Instance.modalDialogues.Peek());
         }
+    }
+
+    // All changes to the stack go through PushModal and PopModal, which keep topModal in step.
+    void PushModal(ModalDialogue modalDialogue)
+    {
+        modalDialogues.Push(modalDialogue);
+        topModal = modalDialogue;
+    }
+
+    void PopModal()
+    {
+        modalDialogues.Pop();
+        topModal = modalDialogues.Count > 0 ? modalDialogues.Peek() : null;
     }
 
     public static void CloseModal(ModalDialogue modalDialogue)
@@ -95,7 +130,7 @@
 
         modalDialogue.Hide();
         modalDialogue.RemoveFocus();
-        Instance.modalDialogues.Pop();
+        Instance.PopModal();
         if(Instance.modalDialogues.Count > 0)
         {
             Instance.modalDialogues.Peek().SetAsFocus();
@@ -128,13 +163,13 @@
     {
         // A destroyed top dialogue compares equal to null in Unity, so it is popped; only one is
         // removed per frame. Focus goes back to the dialogue that is now on top.
-        if(modalDialogues.Count > 0 && modalDialogues.Peek() == null)
+        if(HasModal && topModal == null)
         {
             Debug.LogWarning("Top modal is gone, removing");
-            modalDialogues.Pop();
-            if(modalDialogues.Count > 0 && modalDialogues.Peek() != null)
+            PopModal();
+            if(topModal != null)
             {
-                modalDialogues.Peek().SetAsFocus();
+                topModal.SetAsFocus();
             }
         }
     }
